The animated texture controller can only loop forever. When the timer passes the loop point it snaps back to zero, so a one-shot effect such as a dissolve or flash jumps back to its first frame unless something else stops it in time, and a back-and-forth pulse needs mirrored curves. Let a designer limit how many passes play, holding the final values afterwards, and let a pass run forwards then back. Other objects should be able to react when playback ends and ask whether it has ended. Restarting must begin afresh, and existing setups must keep looping exactly as today.

Update currently has one idea of time. It adds Time.deltaTime to timer, and when timer is greater than loopPoint it sets timer to 0. Nothing counts how often that happens, and nothing but paused can stop the timer from moving. Every controller therefore repeats until it is paused, disabled or destroyed.

That suits scrolling noise and idle glows but not effects with an end. Take a loopPoint of 1.5 and a timer of 1.49, with a frame of 0.03 seconds. The sum is 1.52, which is past the loop point, so timer becomes 0 and the frame shows the start of the curves. For a dissolve that means the object pops back into view. The value at 1.5 itself is shown only if a frame happens to land exactly there, because the comparison is strict and the overshoot is thrown away.

The workaround open to a designer is to leave loopPoint at a large number such as its default of 99 and let the curves go flat. That only postpones the jump to zero, and nobody learns when the visible part is over. Calling Pause from outside at the right moment means keeping a second clock, which drifts from this one by up to a frame.

I want two independent settings. One is playCount, where 0 means forever, and the other is pingPong, which makes a pass go out to loopPoint and back to zero. I consider a single enum with loop, once and ping-pong entries, but it cannot express three pulses and then stop without yet another field. Two plain public fields also match how the rest of the component is configured, and their defaults of 0 and false leave existing serialized objects on the present path.

The timer logic moves into AdvanceTimer, which takes the frame's delta and returns true only on the frame that completes the last allowed pass. With the defaults it does what Update does now: 1.49 plus 0.03 is past 1.5, CompletePass reports that no limit is reached, and timer becomes 0 with the overshoot dropped. Carrying the 0.02 over would arguably be smoother, but it would change the timing of every loop in use, so I leave that alone and keep the comment explaining it beside the code that does it.

With playCount at 1 the same frame gives a different result. CompletePass counts the first pass, sees that the limit is met and sets finished, and timer is set to loopPoint, so 1.5 rather than 1.52 or 0. Update then carries on through the curve writes with that value, which matters: returning early would leave the material at whatever the previous frame at 1.49 wrote. From the next frame on, Update leaves at the top because finished is set, and the final look stays on the material.

For ping-pong I reflect the overshoot instead of dropping it, since a turn at the far end should look continuous. The same 1.52 becomes 1.48 and the direction flips, with no pass counted yet. On the way back, a timer of 0.01 and a frame of 0.03 give minus 0.02. If more passes remain, that turns into 0.02 going forwards; if it was the last one, timer is set to exactly 0 and playback ends there. A ping-pong effect therefore finishes on its starting values, which is what a pulse wants.

Long frames need care. If a hitch is longer than the whole loop, a reflected value could fall below zero at the far end or past loopPoint at the near end. I clamp both, with Mathf.Max against 0 and Mathf.Min against loopPoint, so the curves are never sampled outside the pass. One hitch counts as at most one turn, in the same spirit as the plain loop, which also treats any overshoot as a single wrap. A loopPoint of 0 stays at 0 and simply turns every frame.

The end of playback also has to be observable. I add a UnityEvent, onFinished, because designers wire this component in the inspector and a UnityEvent can be hooked up there without a script. It is created in the field initialiser so that invoking it is safe for a controller added from code. For scripts that would rather poll, IsFinished exposes the same state. PoolableEffect goes through a set of these controllers, and a property it can read per controller is probably the more convenient form there, though nothing obliges it to use either.

The order inside Update matters. The event fires last, after the material has its final values and after each entry in components has been given the same timer. A listener that deactivates the object or takes a snapshot then sees a finished frame. It also makes it safe for a listener to call PlayFromStart: finished is already set before the call, the restart clears it, and nothing in Update runs afterwards to overwrite the fresh state.

PlayFromStart has to clear more than timer now. Without that, an effect that has finished once would stay finished, and because OnEnable calls PlayFromStart, a pooled object would come back frozen. I reset the pass counter, the direction and the finished flag right beside paused and timer, so a restart halfway through a return leg also begins forwards from zero. Pause keeps its own flag; folding finished into paused would make the two states impossible to tell apart from outside.

I deliberately do not restore the recorded defaults when playback ends. Holding the last values is the purpose of a dissolve, and RestoreDefaults is public for anyone who wants the other behaviour, including as a target of the new event. I also leave the curve writes themselves untouched, since they only read timer and need not know how it got its value.

Changing the settings while an effect runs should stay harmless. The limit is compared with greater-or-equal, so lowering playCount below the passes already done ends playback at the next completed pass instead of never. Switching pingPong off during a return leg lets that leg reach zero before ordinary forward passes resume. A negative playCount behaves like 0, because only positive values set a limit.

Tests should pin the default first: with loopPoint at 1.5, stepping past it gives 0 and onFinished never fires. Then, with playCount at 1, the material and the components should receive the values for 1.5, the event should fire exactly once, and later frames should change nothing. With pingPong and a count of 2, the event should come only after the second return to zero. Last, a finished controller that is restarted, both from outside and from inside the event, should report unfinished and play its full count again.

@@ -1,8 +1,10 @@
 /*
  * Animates a material's shader floats, texture offsets and blend-colour alpha from animation
  * curves on a looping timer, and passes the same timer to the attached AnimatedTextureComponent
- * list so they animate in step. The material comes from the first particle, UI image, mesh or
- * trail renderer found on this object. GrabDefaults records starting values and RestoreDefaults
+ * list so they animate in step. The timer loops forever unless playCount limits the number of
+ * passes, and pingPong makes each pass run forwards and then back. Once the last pass is done the
+ * final values are held and onFinished is raised. The material comes from the first particle, UI
+ * image, mesh or trail renderer found on this object. GrabDefaults records starting values and RestoreDefaults
  * writes them back. PlayFromStart restores, unpauses, resets the timer to zero and immediately
  * applies every enabled curve at time zero. Because OnEnable calls PlayFromStart, the animation
  * starts over each time the component is enabled.
@@ -51,6 +53,23 @@
     float timer;
     public float loopPoint = 99;
 
+    /// <summary>
+    /// How many passes to play before stopping on the final values. Zero or less plays forever.
+    /// </summary>
+    public int playCount = 0;
+
+    /// <summary>
+    /// When set, a pass runs from zero to loopPoint and back to zero, instead of jumping back to
+    /// zero at loopPoint.
+    /// </summary>
+    public bool pingPong = false;
+
+    /// <summary>
+    /// Raised once when the last pass completes, after the final values have been applied.
+    /// Never raised while playCount is zero or less.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent onFinished = new UnityEngine.Events.UnityEvent();
+
     float defAnimateAmplitude;
     float defAnimateAmplitude2;
 
@@ -70,6 +89,22 @@
     float defBlendColorAmount;
 
     bool paused = false;
+
+    // Passes completed since the last PlayFromStart.
+    int passesDone = 0;
+
+    // True during the return leg of a ping-pong pass.
+    bool playingBackwards = false;
+
+    bool finished = false;
+
+    /// <summary>
+    /// True once playCount passes have completed, until PlayFromStart is called again.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
 
     void Start()
     {
@@ -81,15 +116,11 @@
 
 	void Update ()
     {
-	    if ( paused )
+	    if ( paused || finished )
             return;
 
-        timer += Time.deltaTime;
-
-        // Overshoot past loopPoint is discarded: with loopPoint 1.5, a timer of 1.52 becomes 0,
-        // not 0.02.
-        if ( timer > loopPoint )
-            timer = 0;
+        // The finishing frame still runs through everything below, so the end values are applied.
+        bool finishedThisFrame = AdvanceTimer( Time.deltaTime );
 
         if ( UseAmp )
             mat.SetFloat( "_Amp", AnimateAmplitude.Evaluate( timer ) );
@@ -132,6 +163,69 @@
         // frame.
         foreach (AnimatedTextureComponent component in components)
             component.UpdateCurve(timer);
+
+        // Raised last, so a listener sees the final values and may safely call PlayFromStart.
+        if ( finishedThisFrame )
+            onFinished.Invoke();
+    }
+
+    /// <summary>
+    /// Moves the timer on by one frame, turning or wrapping it at the ends of a pass. Returns true
+    /// only on the frame that completes the last pass.
+    /// </summary>
+    bool AdvanceTimer( float deltaTime )
+    {
+        if ( playingBackwards )
+        {
+            timer -= deltaTime;
+
+            if ( timer > 0 )
+                return false;
+
+            playingBackwards = false;
+
+            if ( CompletePass() )
+            {
+                timer = 0;
+                return true;
+            }
+
+            // Overshoot below zero is carried into the next forward leg.
+            timer = Mathf.Min( -timer, loopPoint );
+            return false;
+        }
+
+        timer += deltaTime;
+
+        if ( timer <= loopPoint )
+            return false;
+
+        if ( pingPong )
+        {
+            // Overshoot is reflected: with loopPoint 1.5, a timer of 1.52 becomes 1.48.
+            playingBackwards = true;
+            timer = Mathf.Max( loopPoint - ( timer - loopPoint ), 0 );
+            return false;
+        }
+
+        if ( CompletePass() )
+        {
+            timer = loopPoint;
+            return true;
+        }
+
+        // Overshoot past loopPoint is discarded: with loopPoint 1.5, a timer of 1.52 becomes 0,
+        // not 0.02.
+        timer = 0;
+        return false;
+    }
+
+    //count a completed pass, returns true if it was the last one
+    bool CompletePass()
+    {
+        passesDone++;
+        finished = playCount > 0 && passesDone >= playCount;
+        return finished;
     }
 
     //reset material
@@ -267,6 +361,9 @@
         RestoreDefaults();
 
         paused = false;
+        finished = false;
+        playingBackwards = false;
+        passesDone = 0;
         timer = 0;
 
         // Applying the curves at time zero right away means the first rendered frame shows the
